The message event editor cannot be relied on to open and save the box position. If the stored position is neither a known preset nor a pair of whole numbers, the window throws while it loads, so nobody can correct the event there. If an event uses custom coordinates and the user switches to the preset option without picking an entry, confirming can throw as well. Both cases should work. An unusable position should open on the default preset, and preset mode should always have a preset to save. Valid positions must load and save exactly as they do today.

The box position occupies two argument slots with two possible encodings. In preset mode the same keyword goes into slots 3 and 4; in custom mode the slots hold x and y. The present init compares args[3] with "Bottom", "Top" and "false", and hands everything else to int.Parse, with args[4] parsed right after it. okBtn_Click does the reverse, using a local array of the same three keywords indexed by cpoint.SelectedIndex.

The first weakness is that the last branch of init assumes that whatever is not a keyword must be a number. An empty string, a keyword in another letter case, or a numeric x beside a keyword in slot 4 all reach int.Parse and raise FormatException. This happens while the window is filling its controls, so the one place where a person would repair the position fails on exactly the events that need repair.

The second weakness concerns switching modes. When init takes the custom branch it checks r2 and fills xNum and yNum, but gives cpoint no selection. If the user then checks r1, c_Checked only enables the list and disables the coordinate panel. Should the markup supply no initial selection, which still has to be checked, cpoint.SelectedIndex is -1 and okBtn_Click indexes the keyword array with -1. That raises IndexOutOfRangeException at the moment the user confirms, after the other fields have been filled in.

Both problems come from the same gap: the decoding and encoding of the position each carry their own copy of the keyword order, and neither says what happens when there is no valid answer. I therefore want one table, presetPoints, read by both directions, and one stated fallback, defaultPreset. The fallback is index 2, the "false" keyword, because the existing comment in init already describes "false" as the default that opens on that index. Choosing "Bottom" merely because it comes first would give such an event a placement that nobody selected.

Decoding then becomes a lookup in the table followed by a test for two whole numbers. Custom mode is chosen only if the keyword lookup fails and both slots parse. I considered keeping x when only y is unreadable, but half a coordinate pair is not a position, and combining it with whatever yNum happens to contain would show a made-up point as though it had been stored. Wrapping the existing parse in a catch would also stop the exception, but it could leave r2 checked with only one box filled.

For the mode switch, a small presetIndex method returns the current selection, or defaultPreset when nothing is selected. c_Checked assigns its result to the list when r1 is chosen, so the user sees which preset will be saved. okBtn_Click uses the same method, which covers a list whose selection is cleared afterwards. Doing it only on confirm would avoid the exception but would store a preset that the user never saw selected. An existing selection is returned unchanged, so toggling between the two radio buttons does not discard a choice.

Take an event with "120" in slot 3 and "Top" in slot 4. Today the first parse gives 120, the second throws, and loading stops there. With the new logic the lookup gives -1, the second TryParse fails, r1 is checked and cpoint goes to index 2; confirming without further changes writes "false" into both slots. With "120" and "80" both parses succeed, r2 is checked and the boxes receive 120 and 80, as they do now. "Top" still gives index 1 and is still written to both slots.

Replacing an unreadable position on confirm is a visible consequence, and I accept it: the window shows the default preset beforehand, and cancelling sets data to null instead of encoding anything. Fractional text such as "12.5" also counts as unreadable, just as int.Parse rejects it today. Whether xNum and yNum can produce fractions depends on the control, so that has to be checked; if they can, rounding or wider parsing would be a separate decision about the stored values.

Other parts of the program create this window both for new events and for existing ones, and take the result from its data field. The constructor signature and that field stay as they are, and the keywords and the order of slots 3 and 4 do not change, so stored events need no conversion. The comments have to follow the code, though: the warning about keyword order belongs with the shared table, and the file's opening description should mention the fallback.

A test should pin down the round trip for all three keywords and for a coordinate pair, including a negative number. It should also open events with an empty slot 3 and with a numeric x beside a keyword, expecting preset index 2 and no exception. Finally, it should start from custom coordinates with no list selection, check r1, confirm, and expect "false" in both slots, then repeat this with "Top" already selected to show that the choice survives.

@@ -3,7 +3,8 @@
  * box position and a display flag in slots 0–5. Slots 3 and 4 encode the position in one of two
  * ways. A preset keeps the same keyword in both slots, while custom coordinates store the x and y
  * numbers. init decodes the arguments into radio buttons and number boxes, c_Checked enables the
- * matching panel, and okBtn_Click encodes them again. Cancel sets data to null.
+ * matching panel, and okBtn_Click encodes them again. A position that fits neither form opens as
+ * the default preset. Cancel sets data to null.
  */
 using GarneLix;
 using GarneLix.Data;
@@ -22,6 +23,13 @@
     {
         public DEvent data;
         DMapBase map;
+
+        // Position keywords in the order of the cpoint entries. init and okBtn_Click both use this
+        // table, so a saved preset reloads as the same one.
+        static readonly string[] presetPoints = new string[] { "Bottom", "Top", "false" };
+        // Index of "false", used when there is no usable position or selection.
+        const int defaultPreset = 2;
+
         public TAMMsg(DMapBase map, DEvent data = null)
         {
             InitializeComponent();
@@ -53,32 +61,30 @@
             name.Text = data.args[0];
             main.Text = data.args[1];
             speed.SelectedIndex = int.Parse(data.args[2]);
-            // args[3] chooses the mode: "Bottom", "Top" and "false" select preset mode with cpoint
-            // index 0, 1 or 2, and any other text is parsed as x, with args[4] as y. The default
-            // "false" therefore opens on preset index 2.
-            if (data.args[3] == "Bottom")
+            // args[3] chooses the mode: a keyword from presetPoints selects that preset, and whole
+            // numbers in both args[3] and args[4] are x and y. Anything else is no usable position
+            // and opens on the default preset, so the event can still be edited.
+            int preset = System.Array.IndexOf(presetPoints, data.args[3]);
+            int x, y;
+            if (preset < 0 && int.TryParse(data.args[3], out x) && int.TryParse(data.args[4], out y))
             {
-                r1.IsChecked = true;
-                cpoint.SelectedIndex = 0;
-            }
-            else if (data.args[3] == "Top")
-            {
-                r1.IsChecked = true;
-                cpoint.SelectedIndex = 1;
-            }
-            else if (data.args[3] == "false")
-            {
-                r1.IsChecked = true;
-                cpoint.SelectedIndex = 2;
+                r2.IsChecked = true;
+                xNum.Value = x;
+                yNum.Value = y;
             }
             else
             {
-                r2.IsChecked = true;
-                xNum.Value = int.Parse(data.args[3]);
-                yNum.Value = int.Parse(data.args[4]);
+                r1.IsChecked = true;
+                cpoint.SelectedIndex = preset < 0 ? defaultPreset : preset;
             }
 
             cc.IsChecked = data.args[5] == "true" ? true : false;
+        }
+
+        // The selected preset, or the default one while cpoint has no selection.
+        int presetIndex()
+        {
+            return cpoint.SelectedIndex < 0 ? defaultPreset : cpoint.SelectedIndex;
         }
 
         private void c_Checked(object sender, RoutedEventArgs e)
@@ -89,6 +95,9 @@
             if (c == r1)
             {
                 cpoint.IsEnabled = true;
+                // An event with custom coordinates may arrive here with nothing selected, so show
+                // the preset that would be saved.
+                cpoint.SelectedIndex = presetIndex();
                 mm.IsEnabled = false;
             }
             else
@@ -111,12 +120,9 @@
             data.args[2] = speed.SelectedIndex + "";
             if (r1.IsChecked == true)
             {
-                // This order must match both the cpoint entries and the mapping in init, or a
-                // saved preset will reload as a different one.
-                string[] tp = new string[] { "Bottom", "Top", "false" };
                 // Preset mode writes the keyword into both slots, so slot 4 holds "Top" rather
                 // than a number.
-                data.args[3] = data.args[4] = tp[cpoint.SelectedIndex];
+                data.args[3] = data.args[4] = presetPoints[presetIndex()];
             }
             else
             {
